Choosing a node from code does not work. Assigning SelectedNode on the list control changes only that property, while the list keeps its old highlight, and the type taken from the list is still the old one. Assigning SelectedNode should select that node in the list and bring it into view, and assigning null should clear the selection. A node the list is not showing must leave the selection alone, with SelectedNode still matching it.

Selection runs one way today. When the list view's selection changes, the handler copies BrowserListView.SelectedItem into SelectedNode. SelectedNodeProperty is registered with only a name and two types, so nothing reacts when the value is set from the other side. That matters because the server code takes the chosen type from BrowserListView.SelectedItem, not from SelectedNode. Code that assigns SelectedNode therefore gets a property that says one thing and a list that says another, and the list is what counts.

I give the dependency property a changed callback that pushes the new value into the list view. The property's setter is the wrong place for this, because bindings and direct SetValue calls bypass it. Asking callers to set BrowserListView.SelectedItem themselves would work, but it ties them to the inner control and leaves a public setter that misleads. A two-way binding in the XAML is another route, but it would compete with the existing handler and would not settle what happens to a node the list is not showing.

The two directions must not chase each other. When the user clicks node B, the handler sets SelectedNode to B, the callback finds the list already on B and returns. When code assigns B while the list is on A, the callback sets SelectedItem to B, and the handler then writes B into SelectedNode again, which is no change and fires nothing. I compare against SelectedItem cast with as BrowserNode, the same expression the handler uses, so a selected item of some other type, which the handler reports as null, is not deselected by its own notification.

Take the list on A with B also shown. Assigning B today leaves SelectedNode at B and SelectedItem at A; afterwards both are B and B is scrolled into view. Assigning null today leaves A highlighted; afterwards the selection is cleared. Now take a node C that the list does not contain, probably because the name filter hides it. Today SelectedNode becomes C while the list stays on A. Afterwards the list still stays on A, and SelectedNode goes back to A. I prefer that to clearing the list, since a request that cannot be met should not throw away the user's choice. Null needs its own path here, because the list does not contain null either and would otherwise refuse it.

The callback relies on the list's Items, so a node assigned before the list is filled is refused as well; whether any caller needs to preselect that early still has to be checked. A test should pin down four cases: assigning a shown node, null and a hidden node from code, and selecting in the list itself, each time checking that SelectedNode and SelectedItem agree. The class comment says only that SelectedNode follows the list, so it has to describe both directions.

@@ -3,7 +3,8 @@
  * filter in BrowserNodeFilterManager.Current, asks NodeGenerator for fresh nodes and assigns them
  * to MainNodes. That assignment recomputes MainNodesShown through BrowserNode.filterImpl. OnSearch
  * changes the shared filter and recomputes the same way. Bindings resolve against the control
- * itself, and SelectedNode follows the list view's selection.
+ * itself. SelectedNode follows the list view's selection, and setting it selects that node in the
+ * list view.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,11 @@
 
         #region SelectedNode Property
 
-        public static readonly DependencyProperty SelectedNodeProperty = DependencyProperty.Register("SelectedNode", typeof(BrowserNode), typeof(ListViewControl));
+        /// <summary>
+        /// Setting it selects the node in the list view, and null clears the selection. A node that
+        /// the list view does not contain is refused, and the current selection stays.
+        /// </summary>
+        public static readonly DependencyProperty SelectedNodeProperty = DependencyProperty.Register("SelectedNode", typeof(BrowserNode), typeof(ListViewControl), new PropertyMetadata(null, OnSelectedNodeChanged));
    
 
         public BrowserNode SelectedNode
@@ -156,6 +161,31 @@
             SelectedNode = BrowserListView.SelectedItem as BrowserNode;
 
         }
+
+        private static void OnSelectedNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListViewControl)d).selectInListView(e.NewValue as BrowserNode);
+        }
+
+        private void selectInListView(BrowserNode node)
+        {
+            BrowserNode current = BrowserListView.SelectedItem as BrowserNode;
+            // Already in step, which is always the case when the list view caused the change.
+            if (object.ReferenceEquals(current, node))
+                return;
+
+            // A node that is not in the list cannot be selected, so SelectedNode goes back to what
+            // the list view has.
+            if (node != null && !BrowserListView.Items.Contains(node))
+            {
+                SelectedNode = current;
+                return;
+            }
+
+            BrowserListView.SelectedItem = node;
+            if (node != null)
+                BrowserListView.ScrollIntoView(node);
+        }
         #endregion
     }
 }
